When the user presses back twice in quick succession, the second press arrives while the page being left is still sliding out. That page is still treated as the current one, so the press starts the same step again instead of going one page further. A quick second press should be remembered and carried out once the running step has finished, so that two presses go back two pages.

Going back starts a slide with `viewMove` and leaves the cleanup of the view container to a continuation that runs once `animationCompleted` finishes. Until then the page that slides out is still the top of `viewContainers`, so a second press reads it as `vcLast` again. Nothing records that this page is already on its way out. The second press therefore asks it about back once more and, if it declines, probably moves the same pair of containers a second time and schedules a second cleanup for the same one. The user pressed twice and gets at most one page back.

I could simply swallow presses during the slide, which would stop the duplicate work but still lose the user's intent. Starting the next slide at once from the page underneath is the other extreme: that page is itself still moving in, and its bar buttons are only restored by the cleanup. Remembering the press and replaying it after the cleanup fits the existing sequence best, because each step then begins from a settled stack. I keep the leaving container in `vcClosing` rather than a plain busy flag, so a press is only held back while that very container is still on top. If something else has been opened above it, back acts on the new page as usual.

The check belongs after the overlay removal and before the settings and view handling. A press that closes an overlay still does so immediately during a slide, while the leaving page is not asked a second time. A held press returns true, which the in-app callback that invokes `OnBackButtonPressed` can ignore and which tells the platform not to act. When the slide ends, the replay happens only if `vcPrev` is really the top of the stack, so a page opened in the meantime is not closed by an old press. Only one press is remembered per slide. If the replay finds nothing to close and returns false, that result is dropped and the app stays open.

Take pages A, B and C with C on top, and two presses within one slide. Today the second press still sees C as `vcLast`, and the user ends on B. With the change the second press sets `isBackPressPending`, C is cleaned up, B is then the top and equals `vcPrev`, and the replay slides B out so the user lands on A. A third press inside the first slide changes nothing, so the result is still A.

If `viewMove` returns null there is no continuation to release the marker, so `vcClosing` has to stay null in that case. It still has to be checked that the task from `viewMove` also completes when an animation is aborted, since otherwise the marker would hold. A test should pin down the double press ending on A, a single press ending on B, and a page opened during the slide surviving a remembered press.

@@ -35,6 +35,11 @@
 
     public partial class MainPage : ContentPage
     {
+        // Container that is currently sliding out after a back press; null when no slide is running.
+        private MainPageViewContainer vcClosing = null;
+        // True when back was pressed again while vcClosing was still sliding out.
+        private bool isBackPressPending = false;
+
         protected override bool OnBackButtonPressed()
         {
             // In kiosk mode on Android the soft keyboard is closed first, whatever the back press
@@ -150,6 +155,14 @@
                     return true;
                 }
 
+                // The top container is already on its way out. The press is remembered and carried
+                // out once the container has been removed; more than one press is not collected.
+                if (vcClosing != null && vcLast == vcClosing)
+                {
+                    isBackPressPending = true;
+                    return true;
+                }
+
                 // Settings parked on the left means they were open, so voice-over is re-enabled
                 // and the settings flag is cleared.
                 if (settingLayout.ParkPosition == MainPageViewContainer.ViewParking.Left) { EnableVoiceOver(); isSettingsAktiv = false; }
@@ -228,6 +241,11 @@
                         vcPrev.viewMove(MainPageViewContainer.ViewParking.Visible, true, true);
                         animationCompleted = vcLast.viewMove(MainPageViewContainer.ViewParking.Right, true, true);
                     }
+
+                    // Without a running animation there is no cleanup that could release vcClosing,
+                    // so it is only set when there is one.
+                    vcClosing = animationCompleted != null ? vcLast : null;
+                    isBackPressPending = false;
 
                     if (animationCompleted != null)
                         // clean up viewcontainer and restore buttons after animation
@@ -261,6 +279,17 @@
                                     waitHandle.Set();
                                     tools.printViewContainerInfo("del/clean", viewContainers);
                                 }
+
+                                // A back press made during the slide is carried out now, unless
+                                // another page has been opened in the meantime.
+                                if (vcClosing == vcLast)
+                                {
+                                    var repeatBack = isBackPressPending && viewContainers.LastOrDefault() == vcPrev;
+                                    vcClosing = null;
+                                    isBackPressPending = false;
+                                    if (repeatBack)
+                                        OnBackButtonPressed();
+                                }
                             });
                             waitHandle.WaitOne();
                         });
